Mail entries from the mail list hand back their attachment only as the raw JSON text in `mail_attachment`. Any screen that wants to show or claim what a mail carries must parse that text itself. It must also cope with empty attachments and escaped quotes, and remember that goods id 1 is pumpkins, 2 is tomatoes and 101 is fragments.

I would like a mail entry to be able to:
- say whether it has an attachment,
- give the decoded attachment, and
- report how many of each kind of goods it holds, with the goods codes named rather than written as bare numbers.

This logic should live in one place instead of being repeated by every caller.

Today `rqback_maillist_result` is a plain field bag that the JSON mapper fills from the mail list response. Its `mail_attachment` is declared as a `string`, documented only as 邮件附件. The file already defines `rqback_maillist_result_attachment`, with a `reward_id` and an array of `rqback_maillist_result_attachment_goods`, but nothing connects the two. No member turns the string into that type. The goods ids are explained only in doc comments, as 1 for pumpkins, 2 for tomatoes and 101 for fragments.

The program does use the attachment type. Somewhere in the data manager, code reads `goods[j].goods_id` from a local attachment object and copies it into a prop item. So the parse and the interpretation of ids happen at the call site, and probably again wherever the mail screen shows what a mail contains.

The goods price in the same file shows the pattern and its weak point. `rqback_goodsData_result.goods_price` is a setter that hands its value straight to `LitJson.JsonMapper.ToObject<rqback_goods_price>`. The comment there notes that it has no empty check and does not undo `\"` escapes, unlike the table setters elsewhere. That tells me embedded JSON strings in these responses can arrive escaped, and that the robust handling is to check for empty and unescape before parsing. The mail attachment is the same kind of embedded JSON string, so it deserves that handling, done once.

I want the decoding to live on the mail entry itself. I add two methods to `rqback_maillist_result`:
- `HasAttachment()` is true when `mail_attachment` is neither null, empty nor only whitespace.
- `GetAttachment()` returns null when there is no attachment. Otherwise it replaces `\"` with `"` and parses the result with `LitJson.JsonMapper.ToObject<rqback_maillist_result_attachment>`, the same call the file already uses for the price.

I keep `mail_attachment` a public string field, untouched. The mapper keeps filling it exactly as now, and any caller that reads the raw text still gets the same value.

I considered turning `mail_attachment` into a property with a setter that parses, the way `goods_price` does. That would change the shape that the mapper and callers rely on. A read-side property would still have to expose the string, and the parse would run for every mail in the list, even when nobody looks at the attachment. A setter that throws on bad text would also make the whole mail list fail to load because of one malformed attachment. Parsing on demand in a method keeps the list load exactly as it is and confines any parse failure to the caller that asked.

I make these methods rather than get-only properties for a reason. The mapper reflects over public members of the type, and a method stays out of its way whether it reads or writes. Methods are also honest that `GetAttachment()` does real work each call and is not a cached value.

On `rqback_maillist_result_attachment` I add:
- `HasGoods()`, true when `goods` is non-null and non-empty.
- `GetGoodsNum(int goodsId)`, which walks the array, skips null entries, and sums `goods_num` for every entry whose `goods_id` matches.
- Three shorthands, `GetPumpkinNum()`, `GetTomatoNum()` and `GetFragmentNum()`.

Summing rather than returning the first match matters. Nothing in the type stops the server from listing the same goods id twice, and a total is what a claim dialog wants to show. A null `goods` array, which the mapper leaves when the key is absent, yields 0 instead of throwing.

The magic numbers need names. I do not want `const` fields on `rqback_maillist_result_attachment_goods` itself. The mapper enumerates public fields of the target type, and constants on a mapped type could end up in serialized output. So I add a small separate `public static class MailGoodsType` with `Pumpkin = 1`, `Tomato = 2` and `Fragment = 101`, the values the existing comments give.

The goods class gets `IsPumpkin()`, `IsTomato()` and `IsFragment()`, comparing `goods_id` against those constants. Callers can then branch on a single entry without knowing the numbers.

Several comments become stale and need correcting:
- The doc on `mail_attachment` should say that it holds JSON text and that `GetAttachment()` decodes it.
- The doc on the `goods` array currently points readers to the goods_id codes on the goods class. It should point to `MailGoodsType` instead.
- The class summary on `rqback_maillist_result_attachment_goods` restates the 1/2/101 mapping "per the field note". It should name the constants so that there is one source of truth. I leave the field note 1,南瓜 2,番茄 101,碎片 as it is, because it documents the wire values.

Take an example. Suppose `mail_attachment` holds the text {"reward_id":3,"goods":[{"goods_id":1,"goods_num":50},{"goods_id":101,"goods_num":2}]}. Today the entry carries exactly that string and nothing more. With the new lines:
- `HasAttachment()` is true.
- `GetAttachment()` returns an object with `reward_id` 3 and two goods.
- `GetPumpkinNum()` gives 50, `GetFragmentNum()` gives 2, and `GetTomatoNum()` gives 0.
- The first goods entry answers `IsPumpkin()` with true, and the second answers `IsFragment()` with true.

If the server sends the same text with its quotes escaped as \", the replace step turns it back into the plain form first. The results are identical.

For an entry whose `mail_attachment` is an empty string or missing, `HasAttachment()` is false and `GetAttachment()` returns null without touching the parser. Today the only thing a caller can do there is its own check, or a parse call on an empty string, which the mapper would not accept. A whitespace-only value is treated the same way because I trim before checking.

There are edge cases I leave to the caller on purpose:
- If the text is present but not valid JSON, `GetAttachment()` lets the mapper's exception propagate. The file has no error-handling convention of its own, and swallowing the error would hide a broken server payload.
- The text "null" is not empty, so it counts as an attachment. How the mapper treats it then depends on the mapper, and callers should still null-check the result, as the doc says.
- Unescaping only rewrites `\"`. The attachment carries only integers, so no legitimate string value inside it can be damaged by that.

Nothing in the mapped data changes. No field is renamed, retyped or removed. The new static class and methods are never visited by deserialization of the mail list, and the data manager line that reads `goods[j].goods_id` keeps compiling against the same public field. Existing callers can move to the new methods at their own pace.

A test should pin down several cases:
- Plain and `\"`-escaped versions of the same attachment decode to equal contents.
- An empty or whitespace-only `mail_attachment` gives false from `HasAttachment()` and null from `GetAttachment()`.
- Duplicated goods ids are summed by `GetGoodsNum`.
- A null `goods` array gives 0 and `HasGoods()` false.
- The constants are exactly 1, 2 and 101, matching what the server sends.

@@ -1026,7 +1026,8 @@
     /// </summary>
     public int mail_create_at;
     /// <summary>
-    /// 邮件附件 
+    /// 邮件附件 (JSON 字符串，可能带有 \" 转义)
+    /// 使用 GetAttachment() 解析为 rqback_maillist_result_attachment
     /// </summary>
     public string mail_attachment;
     /// <summary>
@@ -1037,6 +1038,28 @@
     /// 领取状态
     /// </summary>
     public int mail_status_second;
+
+    /// <summary>
+    /// 邮件是否带有附件 (mail_attachment 非空)
+    /// </summary>
+    public bool HasAttachment()
+    {
+        return !string.IsNullOrEmpty(mail_attachment) && mail_attachment.Trim().Length > 0;
+    }
+
+    /// <summary>
+    /// 解析邮件附件
+    /// 没有附件时返回 null；解析前会还原 \" 转义
+    /// </summary>
+    public rqback_maillist_result_attachment GetAttachment()
+    {
+        if (!HasAttachment())
+        {
+            return null;
+        }
+        string json = mail_attachment.Trim().Replace("\\\"", "\"");
+        return LitJson.JsonMapper.ToObject<rqback_maillist_result_attachment>(json);
+    }
 }
 
 /// <summary>
@@ -1050,14 +1073,67 @@
     public int reward_id;
 
     /// <summary>
-    /// Goods included in the attachment; see the goods_id codes on
-    /// rqback_maillist_result_attachment_goods.
+    /// Goods included in the attachment; see MailGoodsType for the goods_id codes.
     /// </summary>
     public rqback_maillist_result_attachment_goods[] goods;
-}
-
-/// <summary>
-/// A goods_id of 1 means pumpkins, 2 tomatoes and 101 fragments, per the field note.
+
+    /// <summary>
+    /// 附件中是否有物品
+    /// </summary>
+    public bool HasGoods()
+    {
+        return goods != null && goods.Length > 0;
+    }
+
+    /// <summary>
+    /// 统计附件中某类物品的总数量 (goods_id 见 MailGoodsType)
+    /// 同一 goods_id 出现多次时数量累加
+    /// </summary>
+    public int GetGoodsNum(int goodsId)
+    {
+        int total = 0;
+        if (goods == null)
+        {
+            return total;
+        }
+        for (int i = 0; i < goods.Length; i++)
+        {
+            if (goods[i] != null && goods[i].goods_id == goodsId)
+            {
+                total += goods[i].goods_num;
+            }
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// 附件中南瓜总数量
+    /// </summary>
+    public int GetPumpkinNum()
+    {
+        return GetGoodsNum(MailGoodsType.Pumpkin);
+    }
+
+    /// <summary>
+    /// 附件中番茄总数量
+    /// </summary>
+    public int GetTomatoNum()
+    {
+        return GetGoodsNum(MailGoodsType.Tomato);
+    }
+
+    /// <summary>
+    /// 附件中碎片总数量
+    /// </summary>
+    public int GetFragmentNum()
+    {
+        return GetGoodsNum(MailGoodsType.Fragment);
+    }
+}
+
+/// <summary>
+/// A single attachment entry; goods_id values are named in MailGoodsType
+/// (Pumpkin = 1, Tomato = 2, Fragment = 101).
 /// </summary>
 public class rqback_maillist_result_attachment_goods
 {
@@ -1069,5 +1145,48 @@
     /// 获得数量
     /// </summary>
     public int goods_num;
-}
-#endregion
+
+    /// <summary>
+    /// 是否为南瓜
+    /// </summary>
+    public bool IsPumpkin()
+    {
+        return goods_id == MailGoodsType.Pumpkin;
+    }
+
+    /// <summary>
+    /// 是否为番茄
+    /// </summary>
+    public bool IsTomato()
+    {
+        return goods_id == MailGoodsType.Tomato;
+    }
+
+    /// <summary>
+    /// 是否为碎片
+    /// </summary>
+    public bool IsFragment()
+    {
+        return goods_id == MailGoodsType.Fragment;
+    }
+}
+
+/// <summary>
+/// 邮件附件物品类型 (goods_id)
+/// </summary>
+public static class MailGoodsType
+{
+    /// <summary>
+    /// 南瓜
+    /// </summary>
+    public const int Pumpkin = 1;
+    /// <summary>
+    /// 番茄
+    /// </summary>
+    public const int Tomato = 2;
+    /// <summary>
+    /// 碎片
+    /// </summary>
+    public const int Fragment = 101;
+}
+#endregion
